Starting the application again right after closing it can do nothing at all. If the earlier process is still shutting down and its window is already gone, the new launch finds nothing to activate and silently quits, so the user ends up with no running application. A launch that finds no window should give the earlier instance a few seconds. It should activate the window if one appears, start normally if that process ends, and quit only after that. A launch that ends up quitting should also no longer raise the application's Startup event, which it does today.

The decision about who runs is made once, when the static mutex is constructed. `m_AppExclusive` receives the created-new result, so it says whether the name already existed at that instant and nothing about what happens afterwards. When it is false, `OnStartup` looks through the processes with the same name for a main window, and if there is none it reaches the unconditional `Environment.Exit(0)` at the end of the branch.

That last step treats "no window" as "nothing to do", but the state has two quite different causes. The earlier instance may still be starting, in which case quitting is harmless because its window is on the way. Or it may be closing: the window is gone, but the process is still finishing its work and keeps the mutex name alive. In that second case the new launch quits, the old process ends a moment later, and the user is left with nothing.

The mutex already carries the information I need. It is created with initial ownership, so the first process owns it, and a later process can wait on it to learn that the owner has ended. I prefer that to watching the other processes for exit, because the process name is a looser match than the mutex name and waiting on the mutex also settles who takes over. If two launches wait at once, only one gets ownership; the other keeps looking and should then find the new owner's window.

So the `if` on `m_AppExclusive` becomes a `while`. Each round repeats the lookup with fresh `Process` objects, which matters because a `Process` may keep the window handle it read earlier. If no window turns up, it waits up to 250 ms for the mutex. Once ownership arrives, `m_AppExclusive` turns true and the loop ends, so the launch continues as an ordinary first instance. The field's comment has to change too, since true no longer means only the very first process.

Nothing in these lines releases the mutex, so the usual way to obtain it is that the owning thread ends while still holding it. .NET reports that by throwing `AbandonedMutexException` from `WaitOne`, although ownership has been granted. That exception is therefore the normal success case here and has to count as true; left unhandled, it would crash exactly the launch I want to rescue. This relies on the type being initialized on the main thread, which is probably how the application object gets created but is worth checking in the derived class.

The call to `base.OnStartup(e)` has to move below the loop. Today it runs first, so Startup handlers execute even in a process that is about to quit. With a wait added, they would also run while the old instance is still finishing, perhaps touching the same files. After the move, they run only in a process that keeps going. For a true first instance nothing shifts, because the loop is skipped and the base call follows directly.

Take an owner that has closed its window and needs another 600 ms to end. Under the present lines the second launch finds no window and exits at once with code 0, and 600 ms later nothing is running. Under the new lines the first two waits time out, the third one obtains the mutex, and the application starts. If instead the owner is still loading and shows its window after 600 ms, the lookup following the third wait finds it. An owner that never shows a window still makes the later launch quit with code 0, only after about five seconds instead of immediately; that delay is the price, and the class summary should stop promising an immediate exit.

A test needs real processes. It should pin down that a launch during a slow shutdown ends up running, that a launch against a permanently windowless owner exits with 0 after the limit, and that a Startup handler leaves no trace in a launch that quits. Launching with a window already open should still end the second process without any waiting.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// WPF implementation of a single instance, using a named <see cref="Mutex"/>.
-	/// If this is the first instance of the executable, this runs as usual. Otherwise, it just activates the running process and quits immediately.
+	/// If this is the first instance of the executable, this runs as usual. Otherwise, it just activates the running process and quits.
+	/// If the running process has no main window, this waits a few seconds for one to appear, and runs as usual if that process ends meanwhile.
 	/// Make sure that the application is as default WPF <b>not</b> in <b>Single instance mode</b> in the application properties - this would make no sense and lead to bugs.
 	/// </summary>
 	public class WpfSingleInstanceApp : Application
@@ -28,8 +29,20 @@
 		private const Int32 SW_RESTORE = 9;
 
 		/// <summary>
+		/// Time in milliseconds after which a later instance gives up on a running instance
+		/// that neither shows a main window nor ends.
+		/// </summary>
+		private const Int32 TAKEOVER_TIMEOUT = 5000;
+
+		/// <summary>
+		/// Time in milliseconds between two searches for the main window.
+		/// </summary>
+		private const Int32 TAKEOVER_INTERVAL = 250;
+
+		/// <summary>
 		/// Created with initial ownership while the type is initialized; m_AppExclusive is true
-		/// only for the first process, and the "Local\\" prefix limits the name to the current
+		/// only for the process owning the mutex, which is the first one or a later one that took
+		/// over when the owner ended. The "Local\\" prefix limits the name to the current
 		/// session.
 		/// </summary>
 		private static readonly Mutex m_SingleInstanceMutex = new Mutex(true, "Local\\" + Path.GetFileName(Assembly.GetEntryAssembly().FullName), out m_AppExclusive);
@@ -37,11 +50,12 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
-			base.OnStartup(e);
+			Stopwatch waited = Stopwatch.StartNew();
 
 			// A later instance looks for a process with the same name that already has a main
-			// window; processes without one are skipped.
-			if (!m_AppExclusive)
+			// window; processes without one are skipped. The search is repeated until this
+			// instance quits or becomes the exclusive one.
+			while (!m_AppExclusive)
 			{
 				var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
 				foreach (Process process in processes.Where((Process p) =>
@@ -64,8 +78,33 @@
 					break;
 				}
 
-				// No running instance has a main window yet; this instance still quits.
-				Environment.Exit(0);
+				// No running instance has a main window: it is still starting, already closing,
+				// or never shows one. Only the last case makes this instance quit.
+				if (waited.ElapsedMilliseconds >= TAKEOVER_TIMEOUT)
+				{
+					Environment.Exit(0);
+				}
+
+				m_AppExclusive = WaitForOwnership();
+			}
+
+			// Raises Startup, so it must not be reached by an instance that quits.
+			base.OnStartup(e);
+		}
+
+		/// <summary>
+		/// Waits one interval for the mutex and returns whether this process owns it now.
+		/// </summary>
+		private static bool WaitForOwnership()
+		{
+			try
+			{
+				return m_SingleInstanceMutex.WaitOne(TAKEOVER_INTERVAL);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The owner ended without releasing the mutex; ownership was still granted.
+				return true;
 			}
 		}
 	}
